The Chlorophyte Bullets damage penalty is written twice: the 0.9 factor in the card's setup and the "-10%" text in its stats. Anyone tuning the card has to remember to change both, or the card face will misstate what it does. The file's own comment already warns about this. Server hosts who want a gentler or harsher homing trade-off have no way to change it without editing the source. The penalty should be settable from outside the card before it is built. The card text should always follow the real value, and a setting of no cut should show no damage line.

Today `SetupCard` multiplies `gun.damage` by the literal `0.9f`, and `GetStats` separately returns a hard-coded `CardInfoStat` whose amount is the string "-10%". Nothing ties the two together. The comment in `GetStats` even says that a new multiplier must be edited in both places. That is the weakness: the number exists twice, and the card face and the applied effect can silently disagree. There is also no way for the plugin to adjust the trade-off without recompiling.

What I want is one value that owns the penalty, readable by both `SetupCard` and `GetStats`, and settable from outside the class. The plugin builds the card with `CustomCard.BuildCard<ChlorophyteBullets>()`. A public static property on the card class is therefore the natural hook: the plugin, or a config binding in it, can assign the value before that call. I will call it `DamageMultiplier` and express it as the fraction of damage kept, matching the existing `gun.damage *= 0.9f` form. The setup line then becomes `gun.damage *= DamageMultiplier` with no change in meaning. A `DefaultDamageMultiplier` constant of 0.9f preserves today's behaviour when nobody touches the setting.

I considered storing the value as a penalty percentage (10) instead of a multiplier, so the card text could use it directly. But the card's real effect is a multiplication, the existing comment about compounding copies talks in multipliers, and converting a percent back to a factor would add a division that invites the same rounding drift in the opposite direction. Keeping the multiplier as the source and deriving the text from it means the applied effect is exact, and only the display is rounded.

The property needs a guarded setter. A multiplier above 1 would turn the card into a damage boost while the stat line still says "Damage" with `positive = false`. A negative multiplier would make bullets heal or behave strangely. So the setter clamps to the range 0 to 1 with `Mathf.Clamp01`. `Mathf.Clamp01` passes NaN straight through, because both of its comparisons are false for NaN, so I check `float.IsNaN` first and fall back to the default in that case. A config value that fails to parse into something sensible then cannot poison the gun's damage.

For the text, I add a small private helper that turns the multiplier into a whole-number cut percentage, `Mathf.RoundToInt((1f - DamageMultiplier) * 100f)`. With the default, 1f - 0.9f in single precision is about 0.100000024. Times 100 that is about 10.0000024, which rounds to 10, so the card still reads "-10%" exactly as it does now. With 0.75 the text becomes "-25%", and SetupCard multiplies by 0.75. Under the present lines, setting any value is impossible and the text is always "-10%". Under the new lines the two always come from the same field.

Rounding has an edge. A multiplier like 0.996 still cuts damage, but rounds to a 0% cut. Showing "-0%" would be odd, and hiding the line would hide a real penalty. So while `DamageMultiplier` is below 1, the helper returns at least 1. Only a multiplier of exactly 1, meaning no cut at all, yields 0. In that case `GetStats` leaves the damage line off entirely and the card shows only the homing stat, since "-0%" next to a red negative marker would mislead players.

`GetStats` therefore changes from returning a fixed two-element array to building a `List<CardInfoStat>`. It starts with the unchanged homing entry, adds the damage entry when the cut is non-zero, and returns `ToArray()`. `System.Collections.Generic` is already imported for `OnAddCard`, so no new using is needed. The order of the entries stays as it is: homing first, damage second. The stat name "Damage", the "Bullets"/"Homing" text and the `positive` flags all stay as they are.

Timing matters and needs to be stated plainly in the property's doc comment and the task. `SetupCard` and `GetStats` are probably both invoked while `BuildCard` constructs the card. Changing `DamageMultiplier` after the card is built therefore most likely won't update either the applied stats or the text of that already-built card. The supported use is to set it before building. I will not try to rebuild or re-run setup from the setter. That would depend on library internals this file does not touch, and the task only asks for a setting read at build time.

The header comment at the top of the file says the card "cuts gun damage by 10%". That becomes false once the value is configurable, so I reword it to a configurable cut that is 10% by default. The compounding comment in `SetupCard` quotes 50 becoming 45 then 40.5. That example is still right for the default, so I keep it and note that it assumes the default 0.9. The `GetStats` comment about editing two places is now wrong and gets rewritten to say the damage line is derived from the property.

`OnAddCard`, `EnsureHomingPrefab`, the art loading, rarity, theme and mod name are untouched. The homing behaviour has nothing to do with the damage factor. The existing usages keep compiling and behave identically: `BuildCard<ChlorophyteBullets>()` still gets a card with a 0.9 factor and "-10%" text when nothing is configured, and the art test only looks up the embedded PNG by name.

A test should pin down several cases. The default multiplier produces a damage stat of "-10%" with `positive` false. Setting 0.75 yields "-25%". Setting 1 produces a stats array of length one containing only the homing entry. Setting 0.996 still shows "-1%". Values of 1.5, -0.2 and NaN read back as 1, 0 and 0.9 respectively. Since the property is static, such tests must restore `DefaultDamageMultiplier` afterwards to avoid leaking state between cases.

Finally, the name `DamageMultiplier` becomes something users of the mod, or the plugin author, must call by name. That is acceptable because it is the whole point of the option, and it adds no change to any existing public member. `SetupCard` keeps its signature, and `GetStats` keeps its protected override contract.

@@ -1,5 +1,6 @@
 /*
- * Defines a card that cuts gun damage by 10% and gives the player's bullets a shared template
+ * Defines a card that cuts gun damage by a configurable fraction (10% by default, see
+ * DamageMultiplier) and gives the player's bullets a shared template
  * object carrying ChlorophyteHoming and ChlorophyteVisuals components. SetupCard scales damage.
  * OnAddCard builds the static template on first use and appends it to gun.objectsToSpawn once, so
  * extra copies of the card stack the damage cut but add no second entry. GetCardArt turns an
@@ -25,6 +26,36 @@
         /// compare entries by reference.
         /// </summary>
         private static GameObject homingPrefab;
+
+        /// <summary>
+        /// Default fraction of gun damage kept per copy of the card, a 10% cut.
+        /// </summary>
+        public const float DefaultDamageMultiplier = 0.9f;
+        private static float damageMultiplier = DefaultDamageMultiplier;
+
+        /// <summary>
+        /// Fraction of gun damage kept per copy of the card. Read by both SetupCard and GetStats,
+        /// so the applied cut and the card text always agree. Set it before the card is built;
+        /// a card that is already built keeps the value it was built with. Values are clamped to
+        /// the range 0 to 1, and NaN falls back to DefaultDamageMultiplier.
+        /// </summary>
+        public static float DamageMultiplier
+        {
+            get { return damageMultiplier; }
+            set { damageMultiplier = float.IsNaN(value) ? DefaultDamageMultiplier : Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// The damage cut as a whole percent for the card text: 0.9 gives 10, 0.75 gives 25. Any
+        /// multiplier below 1 shows at least 1, so a small real cut never reads as 0; only a
+        /// multiplier of exactly 1 gives 0.
+        /// </summary>
+        private static int GetDamageCutPercent()
+        {
+            if (DamageMultiplier >= 1f) return 0;
+            return Mathf.Max(1, Mathf.RoundToInt((1f - DamageMultiplier) * 100f));
+        }
+
         private static void EnsureHomingPrefab()
         {
             // Unity's overloaded equality makes a destroyed object compare equal to null, so a
@@ -40,9 +71,9 @@
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers characterStats, Block block)
         {
-            // The factor multiplies, so copies compound: a damage of 50 becomes 45, then 40.5 with
-            // a second copy.
-            gun.damage *= 0.9f;
+            // The factor multiplies, so copies compound: with the default 0.9, a damage of 50
+            // becomes 45, then 40.5 with a second copy.
+            gun.damage *= DamageMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -135,23 +166,29 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // Display text only. The real changes come from SetupCard and OnAddCard, so a new
-            // multiplier must be edited in both places.
-            return new CardInfoStat[]
+            // Display text only; the real changes come from SetupCard and OnAddCard. The damage
+            // line is worked out from DamageMultiplier, so it always matches the cut SetupCard
+            // applies, and it is left off when the multiplier is 1 and nothing is cut.
+            List<CardInfoStat> stats = new List<CardInfoStat>
             {
                 new CardInfoStat
                 {
                     positive = true,
                     stat = "Bullets",
                     amount = "Homing"
-                },
-                new CardInfoStat
+                }
+            };
+            int cutPercent = GetDamageCutPercent();
+            if (cutPercent != 0)
+            {
+                stats.Add(new CardInfoStat
                 {
                     positive = false,
                     stat = "Damage",
-                    amount = "-10%"
-                }
-            };
+                    amount = "-" + cutPercent + "%"
+                });
+            }
+            return stats.ToArray();
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
